A camera configuration is always written as one binary frame, however long the list is. The camera count sits in a single byte, so a list of more than 255 cameras declares the wrong number, and a sender has no way to keep a message under a size its link can carry. We want callers to be able to encode a list as several complete frames, optionally under a maximum frame size, and to join such frames back into one configuration in order. A limit too small for a single camera should be refused with an error. The frame layout and the existing single-frame calls must stay as they are.

EncodeBinary encodes every camera in the list, adds up the sizes and writes all the records into one payload. The count goes in through a cast, (byte)cameraBytes.Count, and nothing before that cast looks at how many cameras there are. The payload size has no ceiling either: messageSize simply grows with each record. So there are two limits the method cannot respect, the one its own count field imposes and the one a transport may impose.

The count problem is easy to see with numbers. With 300 cameras, assuming the usual unchecked arithmetic, the cast gives 44, so the frame carries 300 records but declares 44. With 256 cameras it gives 0, and the frame claims to be empty while being full of data. A reader that trusts the count, as the decoder probably does, loses the difference without any sign that something went wrong.

Widening the count field would be the obvious cure for the first limit, but it changes the layout that whatever sits at the other end already reads, and it does nothing for message size. Splitting the list solves both without touching the format: every piece is an ordinary CameraConfiguration frame with its own type byte and its own honest count. I therefore add EncodeBinaryFrames, which returns a list of frames, and leave EncodeBinary as the single-frame call.

I do not want EncodeBinary to start throwing or returning something else for long lists. The Bluetooth serializer assigns its result straight to one serializedMessage, so one byte array is what that caller needs. Its output stays the same for any list, including the wrapped count above 255, and a sender that expects long lists has to choose the new method. I say so in the comment beside the count, because that is where the next person will wonder about it.

To keep one definition of the layout, I move the payload assembly into a private BuildFrame that takes the encoded records. EncodeBinary becomes a loop over EncodeCamera followed by one BuildFrame call, and the splitting method calls the same helper once per frame. Two copies of the header-writing code would be free to drift apart, and a split frame that differs subtly from a normal one is exactly what I must avoid.

The split closes the current frame in two cases: it already holds MAX_CAMERAS_PER_FRAME records, which is byte.MaxValue, or the next record would push it past maxFrameSize. A record is never cut in half, so each frame can be read by itself. The size limit defaults to int.MaxValue, so a caller who only cares about the count can leave it out. For the 300 cameras above, that gives two frames declaring 255 and 45.

For the size limit, take three cameras whose records are 63 bytes each, and a header of probably 2 bytes, one for the type and one for the count. Today they always come out as one frame of 191 bytes. With a limit of 128, the first two fill a frame of exactly 128, which is allowed because the comparison is strictly greater than, and the third goes into a second frame of 65. The limit covers the header as well as the records, since that is the number a transport cares about.

A limit of 64 cannot hold even one of those records, because header plus record is 65. Sending an oversized frame anyway would break the promise the parameter makes, and dropping the camera would be worse, so I throw an ArgumentException that names the camera id and the limit. That check runs before the decision to close a frame, which also means an empty frame is never emitted ahead of a large record. An empty list still yields one frame with a count of 0, matching what EncodeBinary gives, so "no cameras" can still be sent.

On the receiving side, DecodeBinaryFrames runs DecodeBinary on each frame and appends the cameras in the order the frames are given. It cannot know whether a frame is missing, because the layout has no sequence number or total, and adding one would change the format. Collecting the frames in order therefore stays with the caller. A receiver that treats each message as the whole configuration would probably keep only the last piece, so both ends have to agree before a sender starts splitting. That still has to be checked wherever this is adopted.

Tests should pin the boundaries: 255 cameras give one frame, 256 give two with counts 255 and 1, and joining them returns every id in the original order. A limit equal to an exact two-record frame keeps both together, one byte less separates them, and one byte below a single-record frame throws. I would also compare the only frame from EncodeBinaryFrames with the EncodeBinary output for a short list, byte for byte, and do the same for an empty one.

@@ -4,7 +4,8 @@
  * followed by the id, an action code, the port and the configuration id, then five length-prefixed
  * strings for name, IP, stream name, URL and protocol. The action string is mapped to a number
  * when encoding and back when decoding. Only the converter name, numbered ACAM actions and the
- * default action come back as written.
+ * default action come back as written. A list too long for one frame can be written as several
+ * complete frames of the same layout and joined again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private static string ACAM_PATTERN = "^ACAM (\\d+)$";
 
+        /// <summary>
+        /// The most cameras one frame can declare in its one-byte count.
+        /// </summary>
+        private const int MAX_CAMERAS_PER_FRAME = byte.MaxValue;
+
         public static CameraConfigurationData DecodeBinary(byte[] bytes)
         {
             CameraConfigurationData result = new CameraConfigurationData();
@@ -56,23 +62,62 @@
 
         public static byte[] EncodeBinary(CameraConfigurationData cameraConfig)
         {
-            List<CameraInformation> cameras = cameraConfig.Cameras;
+            List<byte[]> cameraBytes = new List<byte[]>();
+            foreach (CameraInformation camera in cameraConfig.Cameras)
+            {
+                cameraBytes.Add(EncodeCamera(camera));
+            }
+
+            return BuildFrame(cameraBytes);
+        }
+
+        /// <summary>
+        /// Encodes the cameras as one or more complete frames, each at most maxFrameSize bytes
+        /// including its header. An empty list gives one frame without cameras. Throws an
+        /// ArgumentException when a single camera does not fit in a frame.
+        /// </summary>
+        public static List<byte[]> EncodeBinaryFrames(CameraConfigurationData cameraConfig, int maxFrameSize = int.MaxValue)
+        {
+            int headerSize = (int)Enums.CameraConfigByteOrder.CameraInformationStart;
+            int frameSize = headerSize;
+
+            List<byte[]> frames = new List<byte[]>();
+            List<byte[]> cameraBytes = new List<byte[]>();
+            foreach (CameraInformation camera in cameraConfig.Cameras)
+            {
+                byte[] camBytes = EncodeCamera(camera);
+                if (headerSize + camBytes.Length > maxFrameSize)
+                    throw new ArgumentException("Camera " + camera.Id + " does not fit in a frame of " + maxFrameSize + " bytes", "maxFrameSize");
+
+                if (cameraBytes.Count == MAX_CAMERAS_PER_FRAME || frameSize + camBytes.Length > maxFrameSize)
+                {
+                    frames.Add(BuildFrame(cameraBytes));
+                    cameraBytes.Clear();
+                    frameSize = headerSize;
+                }
+
+                cameraBytes.Add(camBytes);
+                frameSize += camBytes.Length;
+            }
+
+            frames.Add(BuildFrame(cameraBytes));
+            return frames;
+        }
+
+        private static byte[] BuildFrame(List<byte[]> cameraBytes)
+        {
             // The size starts with the header bytes that come before the first record, then grows
             // by each encoded camera.
             int messageSize = (int)Enums.CameraConfigByteOrder.CameraInformationStart;
-
-            List<byte[]> cameraBytes = new List<byte[]>();
-            foreach (CameraInformation camera in cameras)
-            {
-                byte[] camBytes = EncodeCamera(camera);
-                cameraBytes.Add(camBytes);
-
+            foreach (byte[] camBytes in cameraBytes)
+            {
                 messageSize += camBytes.Length;
             }
 
             byte[] payload = new byte[messageSize];
             payload[(int)Enums.CameraConfigByteOrder.Type] = (byte)MessagingStack.MessagingEnums.MessageTypes.CameraConfiguration;
-            // The camera count is held in a single byte.
+            // The camera count is held in a single byte. EncodeBinary does not check for more than
+            // MAX_CAMERAS_PER_FRAME cameras; EncodeBinaryFrames splits such a list.
             payload[(int)Enums.CameraConfigByteOrder.TotalInformationsByte] = (byte)cameraBytes.Count;
 
             int index = (int)Enums.CameraConfigByteOrder.CameraInformationStart;
@@ -83,6 +128,20 @@
             }
 
             return payload;
+        }
+
+        /// <summary>
+        /// Joins the cameras of several frames, in the order given, into one configuration.
+        /// </summary>
+        public static CameraConfigurationData DecodeBinaryFrames(IEnumerable<byte[]> frames)
+        {
+            List<CameraInformation> cameras = new List<CameraInformation>();
+            foreach (byte[] frame in frames)
+            {
+                cameras.AddRange(DecodeBinary(frame).Cameras);
+            }
+
+            return new CameraConfigurationData { Cameras = cameras };
         }
 
         static Tuple<CameraInformation, int> DecodeCamera(byte[] data, int start)
